The file defines the user and property markers used in text templates ("$U[" or "$P[", a name, then "]"), but nothing builds, finds or reads them. Any code that fills in a template has to put the pieces together and scan for them by hand. That is error-prone, because both close markers are the same text and only the open marker tells the two kinds apart. Provide shared, ordinal handling for this marker format: build a marker from a kind and a name, recognise a single marker, list the markers in a text, and expand them through a caller-supplied resolver. Existing constants and callers must stay unchanged.

Today ProductInfo holds four marker constants: UserOpenMarker "$U[", UserCloseMarker "]", PropertyOpenMarker "$P[" and PropertyCloseMarker "]". A comment above them spells out the composition rule, open text plus name plus close text, and notes the awkward part: both close markers are "]", so a reader has to look at the open text to know what kind of marker it has. That is all the file offers. The rule is stated in prose only. No code applies it.

So any code that works with templates, probably whatever reads TextTemplateCatalog.Templates, has to repeat the concatenation and write its own scanner. Each such scanner has to make the same choices. What happens to an open marker with no close? What about an empty name? Should the comparison be ordinal or culture-aware? How do you find the end of a marker when the close text does not say which kind it closes? Scattered copies will probably answer these questions differently. I want one place that settles them, next to the constants it rests on.

The feature has three parts. The first is a small enum that names the kinds: None, User and Property. None exists so that a lookup which finds nothing still has a value to return. The second is an immutable result type that holds the kind, the name, the start index and the total length of one marker. The third is a static helper with seven public operations. GetOpenMarker and GetCloseMarker map a kind to its constant. Format builds a marker. TryParse recognises a text that is exactly one marker. FindAll lists every marker in a text. GetNames lists the distinct names of one kind. Expand replaces markers through a resolver. Expand needs StringBuilder, so System.Text becomes a new import.

I could have added these operations as members of an existing interface, perhaps IStringResourceProvider, since it already formats text. But that interface is implemented elsewhere, and a new member would break the implementing class. Marker handling also depends on nothing but string constants, so a static class is enough and needs no host. The constants themselves stay exactly as they are. The helper reads them rather than copying their values, so the format has only one definition.

The scanner works from the open markers, not the close. At each position it asks whether UserOpenMarker or PropertyOpenMarker starts there. It first checks that enough characters remain, then compares them with string.CompareOrdinal, so the culture never affects a "$" or a "[". When an open marker matches, it looks for that kind's close marker after the open text, again ordinally. The marker counts only if a close is found and the name between them is not empty. Otherwise the scan moves forward by one character and keeps going. I step forward instead of giving up so that a "$U[]" with an empty name does not hide a later marker. I also look up the close marker per kind instead of searching for "]" directly, so the code stays right if the two close texts ever differ.

Consider the text "Dear $U[Customer], font $P[Font.Name]." Nothing in the file handles it today. With the new code, FindAll gives two matches. The first is a User marker named "Customer" at index 5 with length 12: three characters of open text, eight of name and one of close. After ", font " the second match starts at index 24. It is a Property marker named "Font.Name" with length 13. GetNames on that text with MarkerKind.User gives a list with the single entry "Customer".

Expand passes each match to the caller's resolver together with its kind and name. It copies the text between markers unchanged. If the resolver returns null, the original marker text is kept, so a caller can fill in only the kinds it knows about. For the same text, a resolver that returns "Reader" for the user name and null for the property gives "Dear Reader, font $P[Font.Name]." A text with no markers comes back as the same string, and so does a null or empty text. A null resolver is an argument error, because there is nothing sensible to do without one.

TryParse accepts a text only when FindAll finds exactly one marker and that marker starts at index 0 and covers the whole length. So "$P[Font.Name]" gives Property and "Font.Name". " $P[Font.Name]", with a leading space, gives false, and the out values stay None and null. "$U[A]$U[B]" also gives false, because it holds two markers.

Format is the inverse, and it refuses input that could not be read back. An empty or null name throws ArgumentException, because the scanner would not see "$U[]" as a marker. A name that contains its own close marker also throws, because "$U[a]b]" would be read back as the name "a". Format(MarkerKind.Property, "Font.Name") returns "$P[Font.Name]", whose name matches the constant FontNameProperty, and TryParse reads it back as the same pair. Passing MarkerKind.None, or any value outside the enum, to Format or to the open and close lookups throws ArgumentOutOfRangeException. A marker with no kind has no text.

There are some edge cases I want to state plainly. Markers do not nest. In "$U[$P[X]]" the first close ends the user marker, so FindAll reports one User marker named "$P[X" and leaves the final "]" as plain text. I accept that because the format has no escape and the constants give no way to nest. An unclosed "$U[Name" gives no match. Names are compared case-sensitively and ordinally in GetNames, which fits the ordinal matching everywhere else.

Beyond the new code, the only existing text that changes is the comment above the marker constants. It now says that the helper builds, finds and expands markers in this form, and that a name is never empty and never holds its close marker. That keeps the prose and the behaviour in one story. Everything else in the file stays as it is, including the enums, the interfaces and the command names that other code already uses. The new types are additions only, so current callers compile and behave the same.

I place the result type and the helper right after ProductInfo, next to the constants they read, and the kind enum at the end with the other small enums. The result type is sealed and has private setters so that no caller can change a match after the scan has produced it. FindAll returns a fresh List each time, so callers can sort or filter it without affecting anyone else.

A test should cover several things. It should check the indexes and lengths for the mixed user and property example above. It should check that Expand keeps a marker when the resolver returns null and replaces it when the resolver returns a value. It should check that TryParse rejects leading text, trailing text and two markers in a row. It should check that an empty name and an unclosed open marker are skipped, and that a later valid marker after an empty one is still found. It should check that Format throws for an empty name, for a name containing "]" and for MarkerKind.None. Finally, it should check the round trip: Format followed by TryParse gives back the same kind and name for both kinds.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using CalsaFen.HostExtensibility.Abstractions;
 using OperatingSystemDependencies.Interfaces;
@@ -463,13 +464,204 @@
         /// <summary>
         /// A marker is the open text, a name, then the close text, for example "$U[" + "Name" +
         /// "]". Both close markers are "]", so only the open marker tells a user marker from a
-        /// property marker.
+        /// property marker. MarkerText builds, finds and expands markers in this form; a name is
+        /// never empty and never holds its close marker.
         /// </summary>
         public const string UserOpenMarker = "$U[";
         public const string UserCloseMarker = "]";
         public const string PropertyOpenMarker = "$P[";
         public const string PropertyCloseMarker = "]";
         public const string FontNameProperty = "Font.Name";
+    }
+
+    /// <summary>
+    /// One marker found in a text: its kind, its name and where it stands.
+    /// </summary>
+    public sealed class MarkerMatch
+    {
+        public MarkerMatch(MarkerKind kind, string name, int index, int length)
+        {
+            Kind = kind;
+            Name = name;
+            Index = index;
+            Length = length;
+        }
+
+        public MarkerKind Kind { get; private set; }
+        public string Name { get; private set; }
+        public int Index { get; private set; }
+        public int Length { get; private set; }
+    }
+
+    /// <summary>
+    /// Builds, recognises and expands the user and property markers described in ProductInfo.
+    /// All comparisons are ordinal. Markers do not nest: the first close marker ends a marker.
+    /// </summary>
+    public static class MarkerText
+    {
+        public static string GetOpenMarker(MarkerKind kind)
+        {
+            switch (kind)
+            {
+                case MarkerKind.User:
+                    return ProductInfo.UserOpenMarker;
+                case MarkerKind.Property:
+                    return ProductInfo.PropertyOpenMarker;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        public static string GetCloseMarker(MarkerKind kind)
+        {
+            switch (kind)
+            {
+                case MarkerKind.User:
+                    return ProductInfo.UserCloseMarker;
+                case MarkerKind.Property:
+                    return ProductInfo.PropertyCloseMarker;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Builds a marker. The name must not be empty and must not hold the close marker, so
+        /// that the result reads back as the same kind and name.
+        /// </summary>
+        public static string Format(MarkerKind kind, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A marker needs a name.", "name");
+            }
+            string closeMarker = GetCloseMarker(kind);
+            if (name.IndexOf(closeMarker, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException("A marker name cannot hold the close marker.", "name");
+            }
+            return GetOpenMarker(kind) + name + closeMarker;
+        }
+
+        /// <summary>
+        /// Succeeds only when the whole text is exactly one marker.
+        /// </summary>
+        public static bool TryParse(string text, out MarkerKind kind, out string name)
+        {
+            kind = MarkerKind.None;
+            name = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            List<MarkerMatch> matches = FindAll(text);
+            if (matches.Count != 1 || matches[0].Index != 0 || matches[0].Length != text.Length)
+            {
+                return false;
+            }
+            kind = matches[0].Kind;
+            name = matches[0].Name;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the markers in the text in order. An open marker without a close marker, or
+        /// with an empty name, is not a marker.
+        /// </summary>
+        public static List<MarkerMatch> FindAll(string text)
+        {
+            List<MarkerMatch> result = new List<MarkerMatch>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return result;
+            }
+            int index = 0;
+            while (index < text.Length)
+            {
+                MarkerKind kind = GetKindAt(text, index);
+                if (kind != MarkerKind.None)
+                {
+                    string closeMarker = GetCloseMarker(kind);
+                    int nameStart = index + GetOpenMarker(kind).Length;
+                    int closeIndex = text.IndexOf(closeMarker, nameStart, StringComparison.Ordinal);
+                    if (closeIndex > nameStart)
+                    {
+                        int length = closeIndex + closeMarker.Length - index;
+                        result.Add(new MarkerMatch(kind, text.Substring(nameStart, closeIndex - nameStart), index, length));
+                        index += length;
+                        continue;
+                    }
+                }
+                index++;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the distinct names of one kind, in the order they first appear.
+        /// </summary>
+        public static List<string> GetNames(string text, MarkerKind kind)
+        {
+            List<string> names = new List<string>();
+            foreach (MarkerMatch match in FindAll(text))
+            {
+                if (match.Kind == kind && !names.Contains(match.Name))
+                {
+                    names.Add(match.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Replaces each marker with the resolver's value. A null value keeps the marker as it is.
+        /// </summary>
+        public static string Expand(string text, Func<MarkerKind, string, string> resolve)
+        {
+            if (resolve == null)
+            {
+                throw new ArgumentNullException("resolve");
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            List<MarkerMatch> matches = FindAll(text);
+            if (matches.Count == 0)
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            int position = 0;
+            foreach (MarkerMatch match in matches)
+            {
+                builder.Append(text, position, match.Index - position);
+                string value = resolve(match.Kind, match.Name);
+                builder.Append(value ?? text.Substring(match.Index, match.Length));
+                position = match.Index + match.Length;
+            }
+            builder.Append(text, position, text.Length - position);
+            return builder.ToString();
+        }
+
+        private static MarkerKind GetKindAt(string text, int index)
+        {
+            if (StartsWithAt(text, index, ProductInfo.UserOpenMarker))
+            {
+                return MarkerKind.User;
+            }
+            if (StartsWithAt(text, index, ProductInfo.PropertyOpenMarker))
+            {
+                return MarkerKind.Property;
+            }
+            return MarkerKind.None;
+        }
+
+        private static bool StartsWithAt(string text, int index, string marker)
+        {
+            return text.Length - index >= marker.Length
+                && string.CompareOrdinal(text, index, marker, 0, marker.Length) == 0;
+        }
     }
 
     /// <summary>
@@ -667,4 +859,14 @@
         Top = 2,
         Bottom = 3
     }
+
+    /// <summary>
+    /// The kind of a marker. None is what a lookup gives when it finds no marker.
+    /// </summary>
+    public enum MarkerKind
+    {
+        None = 0,
+        User = 1,
+        Property = 2
+    }
 }
